The page collection of a comparison result is not kept in step with its owner. Setting the page count always throws away the current pages and builds fresh ones, without disposing the old ones, so any per-page data is lost. Adding or removing a page in the collection does not report a new page count, and the top and bottom markers and back-references are not corrected. After loading saved results the pages are probably not linked back to their owner at all. Resizing should keep the surviving pages, dispose the dropped ones, and keep every page correctly linked and marked.

Today the NumberOfPages setter starts from an empty list every time. Its own comment admits this: the loop runs from zero up to the requested value, so the result is always a complete set of new PageResults named "Page 1" onward. The previous collection is simply overwritten through the Pages setter. Any page objects it held, with their sizes, image file names and whatever else the comparison put there, are dropped. They are never disposed, even though Dispose shows that PageResults holds something worth releasing.

Take a result with three pages whose widths are already set, then set NumberOfPages to 5. Today that gives five brand-new pages with default widths. The three old objects are still alive somewhere and never released. Setting it to 2 instead gives two fresh pages, not the first two of the three that existed. I want 5 to keep the same three objects in positions 0 to 2 and append "Page 4" and "Page 5", with the bottom marker moving from Page 3 to Page 5. I want 2 to keep Page 1 and Page 2, mark Page 2 as the bottom, and dispose Page 3.

The second gap is that the only place that sets IsTop, IsBottom and the Results back-reference is the NumberOfPages setter. When the Pages property is assigned directly, which is what protobuf does on load since Pages is ProtoMember(4), nothing links the pages to their owner or marks the ends. Results is probably not persisted by PageResults, because it would form a cycle, so loaded pages most likely lose their owner. Likewise, anyone who adds or removes pages in the collection gets no NumberOfPages notification. The Pages setter only announces NumberOfPages when the whole collection is replaced.

One tempting option is to grow or shrink the existing collection in place: append new pages and remove trailing ones. I prefer to keep what the setter already does, which is to assign a new ObservableCollectionEx through Pages. Anything bound to Pages then still sees a collection replacement exactly as before. Building the new list from the surviving old pages plus the new ones, and only then assigning it, also avoids firing one collection event per appended page. The only difference from today is which objects end up in the list.

Surplus pages are disposed after the new collection is in place, not before. That way nothing observing Pages ever sees a disposed page while it is still in the live collection. The value is clamped with Math.Max(value, 0). A zero or negative count therefore still produces an empty collection rather than null, as the current comment promises, and every existing page becomes surplus and is released.

For linking I want one routine that walks the current collection. It sets each page's Results to this, and sets IsTop for index 0 and IsBottom for the last index. Assigning both flags for every page, rather than only setting true on the ends, is what makes the routine safe to rerun. When a collection shrinks or grows, the page that used to be last must lose its IsBottom, and a plain "set the ends to true" would leave stale markers behind. A single page still gets both flags, matching the behaviour the current comment describes. Null entries are skipped so that a sparse collection cannot throw here.

The Pages setter becomes the point where a collection is attached and detached. Before the field changes, it unsubscribes from the old collection's change notifications. Afterwards it subscribes to the new one and relinks. I reach the event through an `as INotifyCollectionChanged` cast instead of calling CollectionChanged directly. ObservableCollectionEx almost certainly derives from ObservableCollection, but the cast keeps this class from depending on exactly how it is declared, and a null result just means no subscription. This needs System.Collections.Specialized.

The collection-changed handler relinks on every change, because a Replace or Move alters which page sits first or last just as much as an Add does. It raises NumberOfPages only for Add, Remove and Reset, the actions that can change Count. It also ignores events whose sender is not the current _pages, as a guard in case a stale subscription ever survives.

Attaching is made idempotent by removing the handler before adding it. That matters for deserialization. The class is [Serializable], and binary deserialization writes _pages directly without going through the setter, so I add an [OnDeserialized] callback that attaches and relinks. That needs System.Runtime.Serialization. protobuf-net probably also honours that attribute, and on the protobuf path the setter has most likely already attached the handler. Because attaching first unsubscribes, running both leaves exactly one subscription.

Dispose needs no new logic. It still disposes each page and then assigns null through Pages, which now also unsubscribes from the collection, so a disposed result no longer listens to a collection someone else may still hold. Its comment should mention that, because otherwise the detaching is invisible to a reader.

The file header describes the class's behaviour, and after this it would undersell it. It should state that pages point back to their owner, that the ends carry IsTop and IsBottom, that collection changes report NumberOfPages, and that resizing keeps surviving pages and disposes the rest.

For current callers, the file processor creates a fresh result and sets NumberOfPages to the larger page count of the two documents. With Pages null there are no survivors and no surplus, so it gets exactly the same "Page 1" to "Page N" pages with the same end markers, and then indexes them to set Width. The directory processor only sets First, Second and DisplayName, which I leave alone. The persisted shape is untouched: member numbers stay the same and no new serialized members appear. NumberOfPages still raises its own notification after the assignment, as it did before.

Tests should pin down several things. Growing from 3 to 5 keeps the original three instances, in order, with their widths. Shrinking from 3 to 2 disposes exactly the third page and moves IsBottom to the second. Setting a negative value yields an empty, non-null collection. Adding a page to Pages raises PropertyChanged for NumberOfPages and moves IsBottom to the new last page. Assigning a prebuilt collection to Pages sets Results on every page. After Dispose, changing the old collection raises nothing on the result. A protobuf round trip should leave every loaded page with Results pointing at the loaded object.

One subtle ordering point remains. Because the Pages setter relinks before the NumberOfPages setter disposes the surplus, a page that is being dropped is never relinked. Its flags stay as they were, which is harmless since it is disposed immediately afterwards and no longer belongs to any collection of this result.

@@ -2,14 +2,18 @@
  * Holds the outcome of comparing two files: their paths, a display name, a flag for index-based
  * comparison and a collection of per-page results. Each setter skips unchanged values and raises
  * PropertyChanged, also naming the derived properties that depend on it. Protobuf member numbers
- * mark what is persisted, while derived values are excluded from JSON. Dispose releases every page
- * and then clears the collection.
+ * mark what is persisted, while derived values are excluded from JSON. The page collection is kept
+ * linked to this object: every page points back here, the first and last carry IsTop and IsBottom,
+ * and adding or removing pages reports a new NumberOfPages. Resizing keeps the surviving pages and
+ * disposes the rest. Dispose releases every page and then clears the collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using ProtoBuf;
 
@@ -90,7 +94,10 @@
             set
             {
                 if (Equals(_pages, value)) return;
+                DetachPages(_pages);
                 _pages = value;
+                // Every page is pointed back here and the ends are marked, whoever built the list.
+                AttachPages(_pages);
                 // NumberOfPages reads Pages.Count, so replacing the collection changes it too.
                 OnPropertyChanged("NumberOfPages");
                 OnPropertyChanged();
@@ -121,11 +128,22 @@
             {
                 if (NumberOfPages == value) return;
 
-                // The list starts empty, so the loop below always builds every page from 1 up to
-                // value rather than appending to the current pages.
+                // Pages that survive the resize are kept as they are, so their results are not
+                // lost; only the missing pages are created after them.
+                int target = Math.Max(value, 0);
                 List<PageResults> pageResults = new List<PageResults>();
-
-                for (int i = pageResults.Count; i < value; i++)
+                List<PageResults> surplus = new List<PageResults>();
+
+                if (Pages != null)
+                {
+                    foreach (PageResults page in Pages)
+                    {
+                        if (pageResults.Count < target) pageResults.Add(page);
+                        else surplus.Add(page);
+                    }
+                }
+
+                for (int i = pageResults.Count; i < target; i++)
                 {
                     var p = new PageResults();
                     p.Results = this;
@@ -133,16 +151,17 @@
                     pageResults.Add(p);
                 }
 
-                // For value 3 this yields "Page 1" to "Page 3", with "Page 1" marked IsTop and
-                // "Page 3" marked IsBottom; a single page gets both flags. A value of zero or less
-                // gives an empty collection, not null.
-                if (pageResults.Count > 0)
-                {
-                    pageResults[0].IsTop = true;
-                    pageResults[pageResults.Count - 1].IsBottom = true;
-                }
-
+                // Growing from 3 to 5 keeps "Page 1" to "Page 3" and adds "Page 4" and "Page 5";
+                // the Pages setter then moves IsBottom to "Page 5". A single page gets both flags.
+                // A value of zero or less gives an empty collection, not null.
                 Pages = new ObservableCollectionEx<PageResults>(pageResults);
+
+                // Pages cut off by a smaller count belong to nothing any more, so release them.
+                foreach (PageResults page in surplus)
+                {
+                    page.Dispose();
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -159,9 +178,68 @@
                     page.Dispose();
                 }
             }
-            // Assigning through the property raises notifications, and NumberOfPages then reports
-            // 0.
+            // Assigning through the property raises notifications, stops listening to the old
+            // collection, and NumberOfPages then reports 0.
             Pages = null;
+        }
+
+        #endregion
+
+        #region Page Linking
+
+        private void AttachPages(ObservableCollectionEx<PageResults> pages)
+        {
+            INotifyCollectionChanged observable = pages as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                // Removing first keeps a second attach from subscribing twice.
+                observable.CollectionChanged -= OnPagesCollectionChanged;
+                observable.CollectionChanged += OnPagesCollectionChanged;
+            }
+            RelinkPages();
+        }
+
+        private void DetachPages(ObservableCollectionEx<PageResults> pages)
+        {
+            INotifyCollectionChanged observable = pages as INotifyCollectionChanged;
+            if (observable != null) observable.CollectionChanged -= OnPagesCollectionChanged;
+        }
+
+        private void RelinkPages()
+        {
+            if (_pages == null) return;
+
+            for (int i = 0; i < _pages.Count; i++)
+            {
+                PageResults page = _pages[i];
+                if (page == null) continue;
+
+                page.Results = this;
+                // Both flags are assigned every time so a page that stops being an end loses them.
+                page.IsTop = i == 0;
+                page.IsBottom = i == _pages.Count - 1;
+            }
+        }
+
+        private void OnPagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _pages)) return;
+
+            RelinkPages();
+
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Remove ||
+                e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                OnPropertyChanged("NumberOfPages");
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedLinkPages(StreamingContext context)
+        {
+            // Binary deserialization fills _pages without the setter, so link the pages here.
+            AttachPages(_pages);
         }
 
         #endregion
